Several public properties of `MeasureAdjuster` change its state without changing what the control shows.

- Setting `LocationName` leaves the old text on screen.
- Setting `MinValue` or `MaxValue` leaves the minus and plus buttons as they were.
- Setting `Location2Name` only records a pending resize. Nothing happens until `Value` is set again.
- When that deferred shrink finally runs, the second name stays visible on top of the value.

Each property should take effect as soon as it is set. Clearing the second name should hide it and give its space back. A designer or dialog that sets these properties should see a correct control straight away.

Today everything the control displays is refreshed in one place, `DisplayValues`. The constructors and the `Value` setter call it; the other setters do not. `LocationName` stores the new text in `locationValue` and stops there. `MinValue` and `MaxValue` store the new bound and stop. `Location2Name` is the odd one: it works out whether a grow or a shrink is needed and records that in `shouldGrow` or `shouldShrink`. The header comment describes this honestly, saying that nothing changes until `DisplayValues` runs again.

In practice that deferral is a trap. A control made with the parameterless constructor and then given a second name keeps its single-label height, with `LocationLabel2` still hidden. This lasts until some unrelated code happens to assign `Value`. Take a control at the documented 59 pixels, with the buttons at Y 36 and the value label at Y 17, and set `Location2Name` to "First Hinge". It stays exactly like that. Only a later `Value` assignment moves the buttons to 53 and the value label to 34, and makes the height 76.

The bounds show the same problem in a smaller way. With min 0, max 1 and value 0.5, both buttons show. Setting `MinValue` to 1 should hide the minus button at once, because 0.5 is at or below 1. Instead the button stays visible until the value is next set or clicked. Renaming through `LocationName` likewise leaves the old first name on screen.

There is also a layout bug in the shrink path. When a pending shrink is applied, `ShrinkAdjuster` takes one label height off the control and moves the buttons and value label back up. `shouldShrink` and `isGrown` are cleared. But `LocationLabel2` is never hidden again. It was placed at `LocationLabel.Location.Y` plus `LocationLabel.Height`, and the value label goes back to Y 17. With a 17-pixel label sitting probably at the top of the control, the second name and the value now occupy the same row.

Clearing to null has a related gap. The text is only copied when `locationValue2` is not null, so a null name leaves the previous text in `LocationLabel2`.

I want each setter to refresh exactly what it affects, at the moment it is called. The obvious shortcut is to call `DisplayValues` from every setter. That would work, but it mixes concerns: changing a bound would also rewrite both labels and re-run the resize check. The click handlers show the file already avoids this. They deliberately step and round the field themselves rather than going through `Value`, so a click never touches the layout.

So I am splitting `DisplayValues` into three pieces and keeping it as the call that runs all three:

- `UpdateLocationLabels` copies both names into their labels. A null second name is shown as empty.
- `ApplyPendingResize` holds the existing grow and shrink branches unchanged, except that the shrink branch now sets `LocationLabel2.Visible` to false.
- `RefreshValueDisplay` rounds `currentValue` to two places, writes it to `ValueLabel` and calls `DisplayButtonsBasedOnMinMax`.

The constructors and the `Value` setter keep calling `DisplayValues`, in the same effective order. The value is still rounded before it is shown, and the buttons are still decided last. Construction therefore behaves as before. The dialog builds nine adjusters through the five-argument constructor, with either "" or a real second name. Values such as 30 and 6.0 still come back unchanged through `Value`.

The setters then call only what they need:

- `LocationName` calls `UpdateLocationLabels`.
- `MinValue` and `MaxValue` call `DisplayButtonsBasedOnMinMax`. That method reads `currentValue` against the two bounds and sets each button's visibility. Nothing else needs to move.
- `Location2Name` keeps its flag logic exactly as it is, then immediately calls `UpdateLocationLabels` and `ApplyPendingResize`.

Because `Location2Name` applies its request at once, `shouldGrow` and `shouldShrink` no longer stay set across calls. They live only between the flag assignment and the resize that follows it. `isGrown` still prevents a second non-empty name from growing the control twice. Setting "of Strike" on a control already grown with "Top to Top of" computes `shouldGrow` as false. Only the label text changes.

The click handlers now step `currentValue` and call `RefreshValueDisplay`. That method does the same rounding, label update and button update the handlers did inline. A click still touches neither the names nor the layout, and its comment is reworded to say so. With nothing pending, the old wording about "applying a pending grow" would no longer describe anything.

With the new lines, take a grown control whose second name is then cleared to "".

1. The setter computes `shouldShrink` as true, because `isGrown` was true.
2. `UpdateLocationLabels` writes "" into `LocationLabel2`.
3. `ApplyPendingResize` takes the height from 76 back to 59 and moves the buttons to 36 and the value label to 17.
4. It then hides `LocationLabel2`, so nothing overlaps the value.

Setting the name again afterwards takes the grow branch. That branch sets `Visible` to true and repositions the label, so hiding it on shrink does not leak into a later grow.

The edge cases hold up. Setting `Location2Name` to the empty string on a control that was never grown computes both flags as false, so `ApplyPendingResize` does nothing. The grow branch still requires `string.IsNullOrEmpty(locationValue2)` to be false, so a null name can never grow the control.

One small difference: with a null second name, `LocationLabel2.Text` now becomes empty instead of keeping whatever it held. That label is probably hidden in that state, so nobody sees it. It also stops stale text reappearing after a later grow with a real name.

A setter called while the form designer is building the control now refreshes the layout immediately. This is probably what the designer preview expects. The serialized size of a grown control should already include the extra label height, though that still has to be checked against an existing form.

Comments that the change would make false have to be mended. The header no longer says the second-name setter waits for the next `DisplayValues`. The flag comment now names `ApplyPendingResize` as the consumer of the requests. The `GrowAdjuster` summary said `DisplayValues` passes the label height; it now says `ApplyPendingResize` does. The rounding comment moves along with the rounding into `RefreshValueDisplay`, with its 0.5-to-0.51 example intact.

Tests should pin down the following:

- Setting `Location2Name` on a parameterless control changes `Height` by one label height without touching `Value`.
- Clearing it restores the original `Height` and leaves `LocationLabel2` hidden.
- Setting the same non-empty name twice grows only once.
- Setting `MinValue` above the current value hides the minus button immediately.
- Setting `MaxValue` below it hides the plus button.
- The existing checks on `Value` and on the count of seven adjusters in the dialog must keep passing untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows a named value with minus and plus buttons that step it by 0.01, and hides each button once
- * the value reaches the minimum or maximum. The constructors and the Value setter go through
- * DisplayValues, which rounds the value, refreshes the labels and, when a second name is pending,
- * grows the control by one label height to show that name under the first. The Location2Name
- * setter only records a pending grow or shrink in flags, so nothing changes until DisplayValues
- * runs again, for example when Value is next set.
+ * the value reaches the minimum or maximum. Every public setter refreshes what it affects straight
+ * away: LocationName updates the first label, and Location2Name updates the second label and either
+ * grows the control by one label height to show that name under the first, or shrinks it back and
+ * hides the second label when the name is cleared. MinValue and MaxValue re-evaluate which buttons
+ * are visible, and Value rounds the value before showing it. The constructors and the Value setter
+ * go through DisplayValues, which runs all of these, so a control built with two names starts grown.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,9 @@
         /// </summary>
         private string locationValue2 = ""; 
         /// <summary>
-        /// shouldGrow and shouldShrink are pending requests that DisplayValues consumes and clears.
+        /// shouldGrow and shouldShrink are pending requests that ApplyPendingResize consumes and
+        /// clears. They stay set only between a constructor or a Location2Name change and the
+        /// resize that immediately follows it.
         /// isGrown records whether the extra label height is applied now, so a second non-empty
         /// name does not grow the control twice.
         /// </summary>
@@ -58,17 +61,30 @@
             DisplayValues();
         }
 
+        /// <summary>
+        /// Refreshes everything: both names, any pending grow or shrink, and the value with its
+        /// buttons. The constructors and the Value setter come through here.
+        /// </summary>
         private void DisplayValues()
         {
-            // Rounding to two places keeps repeated 0.01 steps from showing floating-point noise,
-            // so 0.5 plus 0.01 displays as 0.51.
-            currentValue = Math.Round(currentValue,2);
+            UpdateLocationLabels();
+            ApplyPendingResize();
+            RefreshValueDisplay();
+        }
+
+        private void UpdateLocationLabels()
+        {
             LocationLabel.Text = locationValue;
-            if (locationValue2 != null)
-            {
-                LocationLabel2.Text = locationValue2;
-            }
-            
+            // A null second name shows as empty, so clearing it never leaves the old text behind.
+            LocationLabel2.Text = locationValue2 ?? "";
+        }
+
+        /// <summary>
+        /// Consumes a pending grow or shrink. The Location2Name setter calls this straight after
+        /// recording the request, so the layout always matches the current second name.
+        /// </summary>
+        private void ApplyPendingResize()
+        {
             // Runs once per pending grow. With the 17-pixel label, the 59-pixel control becomes 76
             // pixels high, the buttons move from Y 36 to 53, and the value label moves from Y 17
             // to 34.
@@ -85,18 +101,31 @@
             else if (shouldShrink)
             {
                 ShrinkAdjuster(LocationLabel.Height);
+                // The value label moves back up into the space the second name occupies, so that
+                // name has to be hidden or the two overlap.
+                LocationLabel2.Visible = false;
                 shouldShrink = false;
                 isGrown = false;
             }
-            
+        }
+
+        /// <summary>
+        /// Rounds the value, shows it and sets which buttons are visible. The two buttons come
+        /// through here directly, so a click only touches the value and never the names or layout.
+        /// </summary>
+        private void RefreshValueDisplay()
+        {
+            // Rounding to two places keeps repeated 0.01 steps from showing floating-point noise,
+            // so 0.5 plus 0.01 displays as 0.51.
+            currentValue = Math.Round(currentValue,2);
             ValueLabel.Text = currentValue.ToString();
             DisplayButtonsBasedOnMinMax();
         }
 
         /// <summary>
         /// The height changes by LocationLabel.Height while the child controls move by pixels.
-        /// DisplayValues passes that same height, so both stay in step, and ShrinkAdjuster applies
-        /// the reverse offsets.
+        /// ApplyPendingResize passes that same height, so both stay in step, and ShrinkAdjuster
+        /// applies the reverse offsets.
         /// </summary>
         private void GrowAdjuster(int pixels)
         {
@@ -132,6 +161,7 @@
             set
             {
                 locationValue = value;
+                UpdateLocationLabels();
             }
             get
             {
@@ -154,6 +184,9 @@
                     shouldShrink = isGrown;
                     shouldGrow = false;
                 }
+                // Applies the request at once instead of waiting for the next Value change.
+                UpdateLocationLabels();
+                ApplyPendingResize();
             }
             get
             {
@@ -166,6 +199,7 @@
             set
             {
                 minPossibleValue = value;
+                DisplayButtonsBasedOnMinMax();
             }
             get
             {
@@ -178,6 +212,7 @@
             set
             {
                 maxPossibleValue = value;
+                DisplayButtonsBasedOnMinMax();
             }
             get
             {
@@ -217,20 +252,16 @@
 
         private void ShrinkButton_Click(object sender, EventArgs e)
         {
-            // Steps and rounds the field directly instead of going through Value, so a click never
-            // applies a pending grow or shrink of the second name.
+            // Steps the field directly instead of going through Value; RefreshValueDisplay rounds
+            // it and touches neither the names nor the layout.
             currentValue -= INCREMENT_VALUE; 
-            currentValue = Math.Round(currentValue,2);
-            ValueLabel.Text = currentValue.ToString();
-            DisplayButtonsBasedOnMinMax();
+            RefreshValueDisplay();
         }
 
         private void GrowButton_Click(object sender, EventArgs e)
         {
             currentValue += INCREMENT_VALUE; 
-            currentValue = Math.Round(currentValue,2);
-            ValueLabel.Text = currentValue.ToString();
-            DisplayButtonsBasedOnMinMax();
+            RefreshValueDisplay();
         }
     }
 }
